The SELECTED_OPTIONS schema lists its columns only as a flat, alphabetically sorted set, so nothing in it says that a description column belongs to a code column or that a dimension unit belongs to a dimension value. Code that shows or exports an option has to guess this from the names, and the names are not regular.

For any column name, the schema should tell which column carries its description or unit, if any, and whether the column is itself such a description or unit. The existing column list, its definitions and its order must stay as they are.

The schema holds its column definitions in one static SortedList keyed by name, filled once under a lock. It is complete as a list of columns, but it is flat. The code that fills it clearly thinks in pairs: SERIES, MODEL, SALES_CODE and CATEGORY each get a code column and a _DESCR column, and the dimensions come as DIM_UM_n with DIM_VALUE_n for 0 to 3. That knowledge lives only in comments and in the sequence of the Adds, and neither survives into what a caller receives.

Sorting makes it worse. The list comes back in key order, so all four DIM_UM_ entries come before the first DIM_VALUE_ entry, and CATEGORY_DESCR comes before CATEGORY_ID. A caller walking the list meets the description before the code it explains for every pair but SALES_CODE, and meets a unit with no hint of the number it applies to. Position therefore cannot be used to recover the pairing.

Names do not recover it safely either. Swapping an _ID suffix for _DESCR works for SERIES_ID, MODEL_ID and CATEGORY_ID, but SALES_CODE has no such suffix and its partner is SALES_CODE_DESCR. Given SALES_CODE, a suffix swap finds nothing to replace and hands back SALES_CODE itself. The dimensions need a different rule again. Each consumer would have to carry both rules plus the exception, when the schema already has the facts at the moment it defines the columns.

So I record the link where the pair is defined. A second static list, companions, maps the code or value column to the column that describes it or gives its unit. For the four code pairs, a small helper, AddDescribed, adds the code definition, adds the description definition, and stores the link. All four description columns share the same arguments, string, 22, false and 40, so those belong in the helper. The code definitions stay at the call, because SALES_CODE ends in 30 while the other three end in 15. Both names are spelled out in each call, so the irregular one needs no special case.

The dimensions become a loop from 0 to 3 that builds the two names from the number, adds the unit as string, 22, false, 15 and the value as decimal, 5, false, 15, and links the value to the unit. Those are the arguments the eight separate Adds use now, identical across the numbers. I considered leaving all the Adds alone and writing a separate table of eight links beside them, but then each pair would be stated twice and the two statements could drift apart.

Two public methods expose the links. GetCompanionField returns the name of the companion or null, and IsCompanionField says whether a column plays the describing role. I want both because a caller walking the sorted columns has to do two things: skip the columns that will be shown next to something else, and find the partner of the ones it keeps. I return a name and not a definition, since the caller can look the name up in Fields, and I do not hand out the link list itself, so nobody outside can alter it.

Take DIM_VALUE_2. Today the caller can fetch its definition and learn decimal, 5, false, 15, and nothing about a unit. Afterwards GetCompanionField gives DIM_UM_2 for it, and IsCompanionField is true for DIM_UM_2 and false for DIM_VALUE_2. For SALES_CODE the first method gives SALES_CODE_DESCR. For QTY the answers are null and false, because it stands alone.

Initialisation order needs care. The links are filled in the same locked pass as the columns, so a lookup made before anyone has read Fields would otherwise find an empty list. Both methods therefore consult Fields first, which fills both lists, and only then look at companions. That also settles unknown names: a column the table does not have yields null or false. A null name fails in ContainsKey with the usual ArgumentNullException, which seems right for a plain mistake by the caller. The flag is still set last, after both lists are filled, and I reword its comment, since it counts Adds that are no longer written out one by one.

I deliberately leave TRADE_DISCOUNT and DISCOUNT_TYPE unlinked. The type column probably qualifies the discount, but it looks like a code that changes how the number is read, not a description or a unit, and nothing in the definitions states the relation. Linking it would be a guess that callers would then rely on. If it turns out to be wanted, it is one more entry in the same list.

A test should first pin what must not move: Fields still has 30 entries, in the same key order, with the same arguments for the sixteen paired columns. Then it should check all eight links, with SALES_CODE and each dimension number named explicitly, and null for QTY and for an unknown name. Walking Fields should find exactly eight companion columns, leaving 22 others. One case ought to call GetCompanionField as the very first use of the class in a fresh process, because that is the path where the fill order matters.

@@ -4,6 +4,8 @@
  * all instances. The Fields getter adds them once, guarded by a lock and a flag checked both
  * outside and inside it. Every later read returns that same list in key order rather than in the
  * order of the Adds.
+ * A second static list, filled in the same pass, links each code column to its description and
+ * each dimension value to its unit, since neither the key order nor the names show that reliably.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,8 @@
         }
 
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // code or value column -> column holding its description or unit; filled together with ret
+        static SortedList<string, string> companions = new SortedList<string, string>();
         static bool retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -52,28 +56,25 @@
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 3));
                             ret.Add("RQD_OPT", new FieldObjectDefinition("RQD_OPT", typeof(string), 3, false, 3));
                             ret.Add("STD_OPT", new FieldObjectDefinition("STD_OPT", typeof(string), 3, false, 3));
-                            ret.Add("SERIES_ID", new FieldObjectDefinition("SERIES_ID", typeof(string), 22, false, 15));
                             // SERIES, MODEL, SALES_CODE and CATEGORY each get a code column
                             // followed by a _DESCR string column with 40 as its last argument.
-                            ret.Add("SERIES_DESCR", new FieldObjectDefinition("SERIES_DESCR", typeof(string), 22, false, 40));
-                            ret.Add("MODEL_ID", new FieldObjectDefinition("MODEL_ID", typeof(string), 22, false, 15));
-                            ret.Add("MODEL_DESCR", new FieldObjectDefinition("MODEL_DESCR", typeof(string), 22, false, 40));
-                            ret.Add("SALES_CODE", new FieldObjectDefinition("SALES_CODE", typeof(string), 22, false, 30));
-                            ret.Add("SALES_CODE_DESCR", new FieldObjectDefinition("SALES_CODE_DESCR", typeof(string), 22, false, 40));
-                            ret.Add("CATEGORY_ID", new FieldObjectDefinition("CATEGORY_ID", typeof(string), 22, false, 15));
-                            ret.Add("CATEGORY_DESCR", new FieldObjectDefinition("CATEGORY_DESCR", typeof(string), 22, false, 40));
+                            // SALES_CODE has no _ID suffix, so both names are always spelled out.
+                            AddDescribed("SERIES_ID", new FieldObjectDefinition("SERIES_ID", typeof(string), 22, false, 15), "SERIES_DESCR");
+                            AddDescribed("MODEL_ID", new FieldObjectDefinition("MODEL_ID", typeof(string), 22, false, 15), "MODEL_DESCR");
+                            AddDescribed("SALES_CODE", new FieldObjectDefinition("SALES_CODE", typeof(string), 22, false, 30), "SALES_CODE_DESCR");
+                            AddDescribed("CATEGORY_ID", new FieldObjectDefinition("CATEGORY_ID", typeof(string), 22, false, 15), "CATEGORY_DESCR");
                             ret.Add("USER_TEXT", new FieldObjectDefinition("USER_TEXT", typeof(string), 22, false, 80));
                             // There are four numbered pairs, 0 to 3, each a string DIM_UM_n and a
                             // decimal DIM_VALUE_n. In sorted order the pairs split apart: all four
                             // DIM_UM_ keys come before any DIM_VALUE_ key, since U sorts before V.
-                            ret.Add("DIM_UM_0", new FieldObjectDefinition("DIM_UM_0", typeof(string), 22, false, 15));
-                            ret.Add("DIM_VALUE_0", new FieldObjectDefinition("DIM_VALUE_0", typeof(decimal), 5, false, 15));
-                            ret.Add("DIM_UM_1", new FieldObjectDefinition("DIM_UM_1", typeof(string), 22, false, 15));
-                            ret.Add("DIM_VALUE_1", new FieldObjectDefinition("DIM_VALUE_1", typeof(decimal), 5, false, 15));
-                            ret.Add("DIM_UM_2", new FieldObjectDefinition("DIM_UM_2", typeof(string), 22, false, 15));
-                            ret.Add("DIM_VALUE_2", new FieldObjectDefinition("DIM_VALUE_2", typeof(decimal), 5, false, 15));
-                            ret.Add("DIM_UM_3", new FieldObjectDefinition("DIM_UM_3", typeof(string), 22, false, 15));
-                            ret.Add("DIM_VALUE_3", new FieldObjectDefinition("DIM_VALUE_3", typeof(decimal), 5, false, 15));
+                            for(int n = 0; n <= 3; n++)
+                            {
+                                string unitName = "DIM_UM_" + n;
+                                string valueName = "DIM_VALUE_" + n;
+                                ret.Add(unitName, new FieldObjectDefinition(unitName, typeof(string), 22, false, 15));
+                                ret.Add(valueName, new FieldObjectDefinition(valueName, typeof(decimal), 5, false, 15));
+                                companions.Add(valueName, unitName);
+                            }
                             ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 5, false, 14));
                             ret.Add("TRADE_DISCOUNT", new FieldObjectDefinition("TRADE_DISCOUNT", typeof(decimal), 5, false, 14));
                             ret.Add("DISCOUNT_TYPE", new FieldObjectDefinition("DISCOUNT_TYPE", typeof(string), 3, false, 1));
@@ -83,8 +84,8 @@
                             ret.Add("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(string), 22, false, 3));
                             ret.Add("COPY_SEQ_NO", new FieldObjectDefinition("COPY_SEQ_NO", typeof(decimal), 16, false, 5));
                             ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), 5, false, 15));
-                            // The flag is set after the 30th Add, so a thread skipping the lock
-                            // sees the complete set.
+                            // The flag is set after all 30 columns and their 8 companion links
+                            // are in, so a thread skipping the lock sees both lists complete.
                             retInit = true;
                         }
                     }
@@ -92,5 +93,31 @@
                 return ret;
             }
         }
+
+        // Name of the column holding the description or unit of fieldName, or null if there is none.
+        public string GetCompanionField(string fieldName)
+        {
+            string companion;
+            // Fields is read first because it also fills companions
+            if(Fields.ContainsKey(fieldName) && companions.TryGetValue(fieldName, out companion))
+            {
+                return companion;
+            }
+            return null;
+        }
+
+        // True if fieldName only holds the description or unit of another column.
+        public bool IsCompanionField(string fieldName)
+        {
+            return Fields.ContainsKey(fieldName) && companions.ContainsValue(fieldName);
+        }
+
+        // Called only from the Fields getter, inside its lock.
+        static void AddDescribed(string codeName, FieldObjectDefinition code, string descrName)
+        {
+            ret.Add(codeName, code);
+            ret.Add(descrName, new FieldObjectDefinition(descrName, typeof(string), 22, false, 40));
+            companions.Add(codeName, descrName);
+        }
     }
 }
